When a skill row is locked, Disable only fades the icon and shows the required level. The name, description and CC line stay at full strength, so in a long list a locked passive reads almost exactly like an unlocked one. The panel that builds the character's skill list should be able to grey out the whole row's text as well. Existing calls must keep their current look. Re-initialising the item must bring the text back to the colours it had in the prefab, just as it already does for the icon.

Today Disable(int level) does three things. It sets imageSkill.color to white at 0.5 alpha, activates textRequireLevel, and writes the level followed by "Lv" into it. Nothing touches textName, textDescription or textCCDescription. A disabled row therefore has a half-transparent icon next to text that looks exactly like an enabled row. The character detail screen builds passive rows with Create(data.passiveSkill[i], false, info) and then calls passiveItem.Disable(targetLv). That is the case where the locked state should stand out, and only the icon changes.

I want this as an opt-in rather than a change to Disable's default. The existing call Disable(targetLv) should look the same as it does now. Some screens may rely on readable descriptions for locked skills, and I don't want to decide that for them. An optional bool dimText = false on Disable keeps that call compiling and behaving identically. A caller that wants the fuller locked look passes true. A separate method such as DisableText would also work, but it would split one visual state across two calls that must be made in order. That is the kind of coupling the summary comment already has to warn about for Disable and Initialize.

The harder part is undoing it. The icon is easy to restore because the code knows the icon's normal colour is opaque white. Initialize hard-codes new Color(1f, 1f, 1f, 1f) in both branches, with a comment saying this is because Disable lowers the alpha. The text colours are different. They come from the prefab, or from whatever object GatchaResultUI has wired into its skillInfoItem field, and the script has no idea what they are. Setting them to white on Initialize would silently overwrite any styling. So I need to remember each Text's colour before I ever change it.

I capture the three colours lazily in a small CacheTextColors helper guarded by a bool. I considered Awake. However, the gacha result screen calls Initialize on a component that may live under an inactive object, and Awake might not have run yet at that point, so lazy capture is safer. Initialize calls the helper first thing. Disable also calls it before dimming, in case someone disables an item that was never initialised. Because the flag stops any recapture, the cached values are always the pre-dim colours. A second Initialize can never pick up a half-alpha colour and treat it as the original.

Restoring then becomes part of Initialize. Right after caching, it applies the cached colours at full scale. That fits the existing contract in the file header, where calling Initialize again undoes Disable, and extends it to the text. It also works the same for both the active and passive branches without duplicating lines in each.

For the dimming itself I scale each colour's own alpha instead of forcing 0.5. A description styled at alpha 0.8 should become 0.4, not jump to 0.5, so the relative styling between the three lines survives. The 0.5 factor matches the icon. I pull it into a DisabledAlpha constant and use it for both the icon and the text, so the two cannot drift apart. One helper, ApplyTextColors(float alphaScale), handles both directions: a scale of 1 restores and DisabledAlpha dims. A tiny static ScaleAlpha builds the colour.

Some edge cases. textRequireLevel is deliberately left alone, because it is the one thing on a locked row that should stay fully readable. The CC text may be hidden by SetActive(false) when ccNum is -1. Changing the colour of an inactive Text is harmless, and if a later Initialize shows it again, it will already be restored. The Spirit skill name carries a " <color=yellow>…</color>" suffix. The rich-text tag sets its own colour, so that part of the name probably stays full yellow while the rest of the name fades. I accept that, since the suffix is a live value and the surrounding text still signals the lock. Calling Disable(level, true) twice is idempotent, because it scales the cached colours, not the current ones.

Here are concrete values, assuming the name and description are opaque white and the description has alpha 0.8. Disable(15) today gives an icon at (1,1,1,0.5), "15Lv", name at alpha 1 and description at alpha 0.8. With the new code, Disable(15) gives exactly the same result. Disable(15, true) gives the same icon and "15Lv", but the name drops to alpha 0.5 and the description to 0.4. A following Initialize on the same item returns the icon to alpha 1, the name to 1 and the description to 0.8.

Nothing outside the class has to change. CharacterInfoDetailUI can keep calling Disable(targetLv), or switch to passing true when it wants the stronger look. GatchaResultUI only calls Initialize, which now also resets text colours to what they already are. The squad test collects SkillInfoItem components from the skill content node, and that still works.

A test should pin three things down. Disable(n) leaves all three text colours untouched. Disable(n, true) halves each text colour's alpha while leaving textRequireLevel's colour alone. Initialize after Disable(n, true) restores the exact original colours, including a non-1 starting alpha.

I also update the header comment and the Disable summary so they describe the new option and state that Initialize undoes both kinds of dimming.

@@ -3,7 +3,8 @@
  * isActiveSkill. Create instantiates the prefab and calls Initialize. Initialize sets the icon,
  * name, description and an optional CC line, resets the icon to opaque and hides the level
  * requirement. Disable can be called afterwards to dim the icon and show a required level, and
- * calling Initialize again undoes that.
+ * optionally to dim the name, description and CC text as well. Calling Initialize again undoes
+ * both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
     public Text textRequireLevel;
 
+    const float DisabledAlpha = 0.5f;
+
+    Color nameColor;
+    Color descriptionColor;
+    Color ccDescriptionColor;
+    bool textColorsCached;
+
     public static SkillInfoItem Create(int skillDBNum,  bool isActiveSkill, CharacterInfo info) {
         GameObject itemObject = Instantiate(ResourceLoader.Instance.LoadPrefab("SkillInfoItem"));
         SkillInfoItem script = itemObject.GetComponent<SkillInfoItem>();
@@ -27,6 +35,11 @@
     }
 
     public void Initialize(int skillDBNum, bool isActiveSkill, CharacterInfo info) {
+        // Text colours are remembered the first time the item is set up, so that text dimmed by
+        // Disable can be brought back to its prefab colours when the item is initialised again.
+        CacheTextColors();
+        ApplyTextColors(1f);
+
         // Active and passive skills come from separate tables, so the same skillDBNum is looked up
         // in a different table in each branch.
         if (isActiveSkill) {
@@ -92,11 +105,38 @@
 
     /// <summary>
     /// Call this after Initialize, because Initialize hides textRequireLevel. For example, level 15
-    /// shows "15Lv" over an icon at half alpha.
+    /// shows "15Lv" over an icon at half alpha. With dimText set, the name, description and CC
+    /// text are drawn at half their own alpha too; textRequireLevel always stays at full strength.
     /// </summary>
-    public void Disable(int level) {
-        imageSkill.color = new Color(1f, 1f, 1f, 0.5f);
+    public void Disable(int level, bool dimText = false) {
+        imageSkill.color = new Color(1f, 1f, 1f, DisabledAlpha);
         textRequireLevel.gameObject.SetActive(true);
         textRequireLevel.text = level + "Lv";
+
+        if (dimText) {
+            CacheTextColors();
+            ApplyTextColors(DisabledAlpha);
+        }
+    }
+
+    void CacheTextColors() {
+        if (textColorsCached) {
+            return;
+        }
+        nameColor = textName.color;
+        descriptionColor = textDescription.color;
+        ccDescriptionColor = textCCDescription.color;
+        textColorsCached = true;
+    }
+
+    // alphaScale 1 restores the cached colours; DisabledAlpha scales each one's own alpha down.
+    void ApplyTextColors(float alphaScale) {
+        textName.color = ScaleAlpha(nameColor, alphaScale);
+        textDescription.color = ScaleAlpha(descriptionColor, alphaScale);
+        textCCDescription.color = ScaleAlpha(ccDescriptionColor, alphaScale);
+    }
+
+    static Color ScaleAlpha(Color color, float alphaScale) {
+        return new Color(color.r, color.g, color.b, color.a * alphaScale);
     }
 }
